A score report sent while the player is signed out, or one that fails for any other reason, is thrown away. A result that beats the stored best score never reaches the leaderboard. Failed reports should be kept and sent again after the next successful sign-in.

Today `UpdateLeaderBoard` calls `Social.ReportScore` with an empty callback, and the comment states it plainly: the result is ignored and a failed report is not retried. The only later upload is in the success branch of `LogIn`, which reports `ZPlayerPrefs.GetInt("HighScore")` if that key exists. Any score that fails to upload and is higher than the stored value is therefore lost. That includes a run finished before sign-in completes, since `Awake` starts sign-in asynchronously and gameplay code calls `UpdateLeaderBoard(roundedDistance)` directly. I cannot rely on the caller having already written that value to "HighScore".

I could retry immediately inside the callback. But a report that fails because the user is not authenticated will fail again straight away, and a retry loop there is pointless. Sign-in is the natural point to retry, and `LogIn` already uploads something there. I could also persist the pending score in `ZPlayerPrefs` under a new key, but that adds stored state the game's saved data does not have yet. I keep the pending score in memory as two static fields, `hasPendingScore` and `pendingScore`. This covers the session in which the report failed, and the stored high score still covers older sessions. I use a flag rather than a sentinel value so that a score of 0, or any value, counts as a real score.

The callback keeps the larger of the current pending score and the failed `Score`. On successful sign-in, the value sent is the higher of the stored high score and the pending score. The pending state is cleared before sending, and `UpdateLeaderBoard` is reused for the send. If that send fails too, its callback records the score as pending again. If neither a stored value nor a pending score exists, nothing is reported, as today. Successful reports never touch the pending state. A test should fail a report of 120 while the stored high score is 80, then sign in and check that 120 is what gets reported.

For example, with a failed report of 120 and a stored HighScore of 80, the current code uploads 80 after sign-in and 120 is lost. With the change, it uploads 120. With a stored HighScore of 150, both versions upload 150. With a failed 120 and no HighScore key, the current code uploads nothing, and the new code uploads 120.

@@ -41,11 +41,19 @@
             if (success)
             {
                 Debug.Log("LOGGED IN");
-                // Reports the stored best score after sign-in, so a best score saved earlier also
-                // reaches the leaderboard.
-                if (ZPlayerPrefs.HasKey("HighScore"))
+                // Reports the best of the stored high score and any score whose report failed
+                // earlier, so neither is lost while signed out.
+                bool hasScore = ZPlayerPrefs.HasKey("HighScore");
+                int best = hasScore ? ZPlayerPrefs.GetInt("HighScore") : 0;
+                if (hasPendingScore && (!hasScore || pendingScore > best))
                 {
-                    UpdateLeaderBoard(ZPlayerPrefs.GetInt("HighScore"));
+                    best = pendingScore;
+                    hasScore = true;
+                }
+                hasPendingScore = false;
+                if (hasScore)
+                {
+                    UpdateLeaderBoard(best);
                 }
                 if (SceneManager.GetActiveScene().buildIndex == 0)
                 {
@@ -65,10 +73,20 @@
         });
     }
 
+    private static bool hasPendingScore;
+    private static int pendingScore;
+
     public static void UpdateLeaderBoard(int Score)
     {
-        // The result is ignored, and a failed report is not retried.
-        Social.ReportScore(Score, "LEADERBOARD_ID", (bool success) => { });
+        // A failed report is kept and sent again after the next successful sign-in.
+        Social.ReportScore(Score, "LEADERBOARD_ID", (bool success) =>
+        {
+            if (!success && (!hasPendingScore || Score > pendingScore))
+            {
+                pendingScore = Score;
+                hasPendingScore = true;
+            }
+        });
     }
 
     public static void ShowLeaderBoard()
